Display fields misread the names of geometry measure fields. In enterprise geodatabases, the area and length of a shape appear as fields such as `Shape.STArea()` or `SHAPE.LEN`. On a layer without any join, `IsAttached` is true for them and `OriginName` is only `STArea()` or `LEN`, which is not a field name. On a joined layer, `OriginName` loses the geometry column in the same way. These fields should count as attached only when a table qualifier precedes them, and `OriginName` should keep the geometry column. `AREA` and `LEN` qualify only after a column called Shape, in any letter case, so `Parcels.AREA` must keep its current result.

The constructor of `AgpDisplayFieldProxy` derives two properties from the field name alone. It splits `Name` on the dot, sets `IsAttached` to true when there is more than one part, and takes the last part as `OriginName`. This rests on the assumption that a dot always separates a table qualifier from a column. For `Parcels.OWNER` the assumption holds, and the result is true and `OWNER`.

The assumption fails for geometry measures. SQL Server geodatabases expose the area and length of a shape as `Shape.STArea()` and `Shape.STLength()`, and Oracle ones expose `SHAPE.AREA` and `SHAPE.LEN`. There the dot belongs to the field's own name, because the first part is the geometry column and not a table. A layer with no join can therefore contain names with dots, and the present code reports those fields as coming from a join.

With `Shape.STArea()` as input, the split gives two parts, so the present lines set `IsAttached` to true and `OriginName` to `STArea()`. Any code that uses `OriginName` to look up the field in its table probably finds nothing, since no column has that name. With the new lines, both parts count as the field's own name. `IsAttached` becomes false because two parts are not more than two, and `OriginName` becomes `Shape.STArea()`.

The joined case is wrong as well, but only halfway. For `Parcels.Shape.STArea()` the present lines give true, which is right, and `STArea()`, which is not. The new lines still give true, because three parts are more than two, and `OriginName` becomes `Shape.STArea()`. A name with several qualifiers, such as `gis.dbo.Parcels.Shape.STArea()`, gives the same pair of values, since only the end of the name is inspected.

So the question to ask of a name is how many trailing parts belong to the field itself: one for an ordinary column, two for a geometry measure. I put that decision in a small helper, `CountOriginParts`, and let the constructor derive both properties from its answer. Using one count for both matters, because `IsAttached` and `OriginName` must never disagree about where the qualifier ends. Joining the trailing parts with a dot again restores the text exactly as it stood in `Name`, including its letter case.

The two families of measures need different rules. `STArea()` and `STLength()` contain parentheses, which an ordinary column name would not have, so the last part is enough to recognise them whatever the geometry column is called. `AREA` and `LEN` are perfectly normal column names. If I accepted them on their own, `Parcels.AREA` on a joined layer would become an unattached field called `Parcels.AREA`, which would break a case that works today. I therefore accept them only when the part before them is `SHAPE`, the usual name of the geometry column.

That rule leaves two limits. A geometry column with another name, as in `GEOM.AREA`, is still treated as a joined field, exactly as now. In the other direction, a joined table that is itself called `Shape` and has a column `AREA` would now be read as a measure. The name alone cannot settle either case. I prefer the conventional reading, because a geometry column called Shape is far more common than a table of that name. Comparisons ignore case, since both `Shape` and `SHAPE` occur in practice.

I considered deciding from the join itself, by asking the layer or its table definition whether a join exists. The constructor only receives the description and an index, so this would mean a wider signature for `ObtainProxy` and a change at every call. I also considered splitting on the first dot instead of the last, but that goes wrong as soon as a name carries a database and an owner before the table. Recognising the known endings keeps the change inside this constructor and its helper.

Ordinary names need the helper to be neutral. `OWNER` gives one part, so the helper returns 1 before it looks at a preceding part, and the results stay false and `OWNER`. `Parcels.OWNER` matches neither family, so the count is 1 and the results stay true and `OWNER`. The helper returns 2 only when there are at least two parts, so the number of parts to skip never becomes negative. The comment about the split and the summary on `IsAttached` describe the old rule and have to be reworded with it.

A test should pin down the pair of properties for each kind of name: `OWNER`, `Parcels.OWNER`, `Shape.STArea()`, `Parcels.Shape.STLength()`, `SHAPE.LEN` and `Parcels.SHAPE.AREA`. The most important guard is `Parcels.AREA`, which must still give true and `AREA`, because it is the case that a looser rule would break. One lower-case variant, such as `shape.area`, would cover the comparison. These checks need field descriptions with the given names, so how easily they can be built outside ArcGIS Pro still has to be checked.

@@ -3,7 +3,8 @@
  * in read-only proxies that expose the IField and IDisplayField interfaces. Callers use the two
  * ObtainProxy extension methods, which pick the proxy type from the source type and pass along an
  * index the caller supplies. Each proxy copies every value once in its constructor, so later reads
- * don't go back to the source.
+ * don't go back to the source. The proxy of a map layer field also separates the field's own name
+ * from the table qualifiers that a join puts in front of it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     static class FieldProxy
     {
         /// <summary>
+        /// Geometry methods that SQL Server geodatabases expose as fields, as in "Shape.STArea()".
+        /// Their parentheses set them apart from ordinary columns.
+        /// </summary>
+        private static readonly string[] GeometryMethods = { "STArea()", "STLength()" };
+
+        /// <summary>
+        /// Geometry attributes that Oracle geodatabases expose as fields, as in "SHAPE.AREA".
+        /// Ordinary columns can have these names too, so they only count after the usual geometry
+        /// column.
+        /// </summary>
+        private static readonly string[] GeometryAttributes = { "AREA", "LEN" };
+
+        private const string UsualGeometryColumn = "SHAPE";
+
+        /// <summary>
         /// The index is stored as given and is never checked against the field's actual position in
         /// a table.
         /// </summary>
@@ -25,6 +41,29 @@
 
         public static IDisplayField ObtainProxy(this ArcGIS.Desktop.Mapping.FieldDescription agpFieldDesc, int index) =>
             new AgpDisplayFieldProxy(agpFieldDesc, index);
+
+        /// <summary>
+        /// Tells how many parts at the end of a dotted name belong to the field itself: two for a
+        /// geometry measure such as "Shape.STArea()", one for any other field.
+        /// </summary>
+        private static int CountOriginParts(string[] nameParts)
+        {
+            if (nameParts.Length < 2)
+                return 1;
+
+            var lastPart = nameParts[nameParts.Length - 1];
+            var previousPart = nameParts[nameParts.Length - 2];
+
+            if (GeometryMethods.Contains(lastPart, StringComparer.OrdinalIgnoreCase))
+                return 2;
+
+            var followsGeometryColumn =
+                string.Equals(previousPart, UsualGeometryColumn, StringComparison.OrdinalIgnoreCase);
+
+            return followsGeometryColumn && GeometryAttributes.Contains(lastPart, StringComparer.OrdinalIgnoreCase)
+                ? 2
+                : 1;
+        }
 
         /// <summary>
         /// Every property is filled from the SDK field at construction. The default value and the
@@ -96,11 +135,13 @@
 
                 // A joined name such as "Parcels.OWNER" splits into two parts, which gives
                 // IsAttached true and OriginName "OWNER". A plain "OWNER" gives one part, so
-                // IsAttached is false and OriginName is the whole name. Split always returns at
-                // least one element, so Last never sees an empty sequence.
+                // IsAttached is false and OriginName is the whole name. A geometry measure has a
+                // dot of its own: "Shape.STArea()" is not attached, and "Parcels.Shape.STArea()"
+                // is attached with OriginName "Shape.STArea()".
                 var pathParts = Name.Split('.');
-                IsAttached = pathParts.Length > 1;
-                OriginName = pathParts.Last();
+                var originPartCount = CountOriginParts(pathParts);
+                IsAttached = pathParts.Length > originPartCount;
+                OriginName = string.Join(".", pathParts.Skip(pathParts.Length - originPartCount));
 
                 // Définis les propriétés qui ne sont pas directement expsosées par 'description'
                 try
@@ -161,11 +202,14 @@
             public int Scale { get; }
 
             /// <summary>
-            /// Computed from the dot split of Name in the constructor, not read from the source
-            /// description.
+            /// True when a table qualifier precedes the field's own name. Computed from Name in the
+            /// constructor, not read from the source description.
             /// </summary>
             public bool IsAttached { get; }
 
+            /// <summary>
+            /// Name without its table qualifiers. A geometry measure keeps its geometry column.
+            /// </summary>
             public string OriginName { get; }
 
             public FieldDescription Origin { get; }
